When the user database holds more than one record for the same user type and key, password resets and user lookups fail with LINQ's generic "more than one element" error. Evaluating allowed operations for a list that repeats a user ID fails the same way, with a generic duplicate-key error. Neither message says which user is affected, so whoever has to clean up the data must go and find the duplicates on their own. These failures should name the user type and key, or the repeated user ID, and list the IDs involved. The kind of exception thrown and all other results should stay as they are today.

ForgetPasswordAsync and GetAsync both ask `_userDatabase.GetAsync` for users matching a user type and key, then call `SingleOrDefault()` on the result. That call gives null when nothing matches and the only user when one does. When two or more records match, it throws an InvalidOperationException whose message only says the sequence had more than one element. GetUserIdToAllowedOperationsAsync has the same weakness: `ToDictionary` throws an ArgumentException about a duplicate key when two users share a `UserId`. The comment above that call admits this, but the message never says which ID is repeated.

Both failures point to bad data, either duplicate user records or a caller passing the same user twice. In both cases the person who has to fix it needs the identifying values. The methods already hold those values at the point of failure: the user type and key from the query, and the `UserId` of every matching record.

I will add one private static helper that takes the query result together with the user type and key. It materialises the matches with `ToList`. If there are more than one, it throws an InvalidOperationException that names the type and key, gives the count, and lists the user IDs. Otherwise it returns the single match or null. ForgetPasswordAsync and GetAsync both call it in place of `SingleOrDefault()`, so the two lookups share one definition of "single match".

The helper takes the type and key as `object` rather than their concrete types. It only interpolates them into a message, and this keeps it independent of how `UserType` and `UserKey` are declared. Keeping InvalidOperationException matters, because any caller that catches the current exception must still catch it. The only difference is the message. I considered pushing a "single result" variant down into the database query, but the database layer is shared and the problem belongs to these lookups, so the helper stays local to this partial class.

For the dictionary, I replace `ToDictionary` with a loop. The loop checks `ContainsKey` before adding and throws an ArgumentException with `nameof(users)` naming the repeated user ID. The exception type stays the same. One small ordering difference: the check now happens before `usersAllowedOperationsBuilder.Build` runs for the duplicate, while `ToDictionary` built the value first and then failed on add. Build should have no side effects here, so nothing observable changes. Order of insertion and the values stored stay the same for well-formed input. The reference-removal path probably calls this method with users loaded from the database, where IDs should be unique anyway.

Some examples. Take a reset for a user type and key that match records with IDs 4 and 9. Today the call throws InvalidOperationException with the generic LINQ message. After the change it still throws InvalidOperationException before the lock check, but the message reads "Expected at most one user with user type '…' and key '…', but found 2 (user IDs 4, 9)." A lookup that matches exactly one unlocked user behaves as before: the reset secret is encrypted, stored and saved. A lookup with no match still gives null. For GetUserIdToAllowedOperationsAsync with users whose IDs are 3, 5, 3, the method used to throw a generic ArgumentException. It now throws ArgumentException naming user ID 3. With IDs 3 and 5 it returns the same two entries as before.

Materialising the whole result instead of stopping at the second element costs nothing in the normal case: a query by type and key returns zero or one row. In the duplicate case I want every ID in the message anyway. The comments above the GetAsync return and the dictionary build describe the old exceptions, so I rewrite them. The file header says the lookups "take the single match", so I extend it to mention that duplicates are reported with their IDs.

Tests should pin down three things. Zero, one and two matching records give null, the user, and an InvalidOperationException whose message contains both IDs. A reset against duplicates throws before anything is saved. A repeated `UserId` in the allowed-operations input gives an ArgumentException naming that ID, while unique input still yields one entry per user.

@@ -1,7 +1,8 @@
 /*
  * Handles password-reset requests and user lookups against the user database. ForgetPasswordAsync
- * and GetAsync both query by user type and key and take the single match; the reset path then
- * stores an encrypted reset secret on that user and saves it. GetUserIdToAllowedOperationsAsync
+ * and GetAsync both query by user type and key and take the single match, reporting the IDs of
+ * any duplicate records; the reset path then stores an encrypted reset secret on that user and
+ * saves it. GetUserIdToAllowedOperationsAsync
  * checks the license user count once and shares one builder to map each user ID to its allowed
  * operations.
  */
@@ -25,7 +26,7 @@
                     UserDatabaseQuery.All.WithUserTypeAndKey(cyveTorUser.UserType, cyveTorUser.UserKey),
                     cancellationToken)
                 .ConfigureAwait(false);
-            var user = users.SingleOrDefault();
+            var user = SingleUserOrDefault(users, cyveTorUser.UserType, cyveTorUser.UserKey);
             // An unknown user and a locked user (non-empty LockSecret) both give null, so callers
             // see the same result for either.
             if (user == null || !string.IsNullOrEmpty(user.LockSecret))
@@ -49,8 +50,19 @@
                     _effectiveAuthenticationTypeReader,
                     currentUserId,
                     await IsUserCountBelowLicenseLimitAsync(cancellationToken).ConfigureAwait(false)));
-            // ToDictionary throws if two users share a UserId.
-            return users.ToDictionary(a => a.UserId, usersAllowedOperationsBuilder.Build);
+            // Two users sharing a UserId throw an ArgumentException that names the repeated ID.
+            var userIdToAllowedOperations = new Dictionary<int, IReadOnlySet<ServerUserOperation>>();
+            foreach (var user in users)
+            {
+                if (userIdToAllowedOperations.ContainsKey(user.UserId))
+                {
+                    throw new ArgumentException(
+                        $"User ID {user.UserId} appears more than once in the users to evaluate.",
+                        nameof(users));
+                }
+                userIdToAllowedOperations.Add(user.UserId, usersAllowedOperationsBuilder.Build(user));
+            }
+            return userIdToAllowedOperations;
         }
 
         public async Task<ServerUser?> GetAsync(IUserSource userSource, CancellationToken cancellationToken)
@@ -60,8 +72,22 @@
                     UserDatabaseQuery.All.WithUserTypeAndKey(userSource.UserType, userSource.UserKey),
                     cancellationToken)
                 .ConfigureAwait(false);
-            // Gives null when nothing matches and throws if more than one user matches.
-            return users.SingleOrDefault();
+            // Gives null when nothing matches and throws, listing the user IDs, if more than one user matches.
+            return SingleUserOrDefault(users, userSource.UserType, userSource.UserKey);
+        }
+
+        // Gives null when nothing matches and the user when exactly one does. Several matches mean
+        // the user database holds duplicate records, so the error names every matching user ID.
+        private static ServerUser? SingleUserOrDefault(IEnumerable<ServerUser> users, object userType, object? userKey)
+        {
+            var matches = users.ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Expected at most one user with user type '{userType}' and key '{userKey}', but found {matches.Count} " +
+                    $"(user IDs {string.Join(", ", matches.Select(a => a.UserId))}).");
+            }
+            return matches.Count == 1 ? matches[0] : null;
         }
     }
 }
